The jump only responds to touch, so it can't be tried with a mouse in the editor or on desktop. The mouse drag routine in this class is never reached, and it has drifted from the touch logic. Its direction test contradicts itself, so it never sets the horizontal target. It uses a fixed vertical multiplier instead of `power`, and it doesn't refresh the respawn point. I want an inspector option, off by default, that lets the left mouse button drag and launch the player exactly like a single-finger touch. Touch devices should keep working as they do now.

Touch input is the only path that can move this player today. The mouse routine, CheckClickDrag, tries to mirror the touch logic, but it is a separate copy. It has fallen out of step in several ways. Adding mouse support therefore means either fixing that copy or dropping it in favour of a single code path that both input sources feed.

Reading the mouse copy closely, its direction test is `touchList[0].x < touchList[touchList.Count - 1].x`. Inside that branch it asks for the opposite condition before setting targetX, so targetX can never be set there. Its horizontal velocity is `targetX - transform.position.x`, which mixes a drag distance with a world position. Its vertical part is `targetY * 5.0f` rather than `targetY * power`. It accepts only the "Player" tag, while the touch path accepts "Player" and "PlayerController". It starts a drag on any frame the button is held over the player, not just on the press. It never refreshes curPos, so falling after a mouse launch would respawn the player at a stale spot.

Here is a concrete case, with the player at x = 0. A mouse drag from world (0,0) to (3,-1) passes the mouse copy's checkD test, and the distance of about 3.16 clears 2.5. The x condition fails and the y condition sets targetY to 1, so newVelocity becomes (0, 5). The same gesture on the touch path fails its checkD, because the finger is right of the start, and everything is zeroed. A drag from (0,0) to (-2,-2) gives (10, 6) on the touch path with power 3. On the mouse path it gives (0, 0), because checkD is false there. The two copies therefore launch in essentially opposite situations.

Repairing CheckClickDrag line by line would leave two long copies of the same arithmetic that can drift apart again. Hoisting the shared arithmetic into a helper would pull the whole touch block out of place. Instead, I let the existing touch logic read a pointer that can come from either source. UnityEngine.Touch is a struct with settable phase and position, so I can build one from the mouse. A new ReadPointer method returns the first real touch when Input.touchCount is above zero. Otherwise, if the new inspector field allowMouseDrag is on, it builds a synthetic touch. GetMouseButtonUp(0) maps to TouchPhase.Ended, GetMouseButtonDown(0) to TouchPhase.Began and GetMouseButton(0) to TouchPhase.Moved, with the position taken from Input.mousePosition. If neither source is active it returns false, which matches today's `Input.touchCount > 0` guard being false.

CheckTouchDrag then asks ReadPointer for its touch instead of calling Input.GetTouch(0) directly. The raycast point uses `touch.position` rather than calling Input.GetTouch(0) twice more, since there may be no real touch. Everything after that is unchanged: the tag check, the Began-only start, the Moved/Stationary drag branch with its curPos refresh, checkD, the 2.5 threshold and the power multiplier, plus the Ended release. The mouse gets all of it for free, and the (0,0) to (-2,-2) drag now yields (10, 6) with either input. The (3,-1) drag yields zero with either input, as touch does today.

With the mouse now routed through CheckTouchDrag, CheckClickDrag has no purpose and its broken launch rules should not linger as a second reference. It is private, and no other code uses it, so removing it changes nothing for callers. ReadPointer goes in its place, directly above CheckTouchDrag.

The order of the mouse checks matters. If the press and release both land in the same frame, GetMouseButtonDown and GetMouseButtonUp are both true. Checking Down first would report Began, open a drag, and never see the release. canDrag would stay true until a later click. By checking Up first, that frame reports Ended. Since canDrag is still false, neither the start branch (it needs Began) nor the release branch (it needs canDrag) acts, and the click is ignored. An ordinary click spans at least two frames: the press reports Began and sets canDrag, and the release reports Ended, which calls Jump with a zero newVelocity. That matches what a touch tap already does, and CheckGround then sees a vertical speed of zero and ends the jump in the same frame.

I report a held button as Moved and never Stationary. The touch path treats the two phases identically, so distinguishing them with a mouse delta would add code with no effect.

The default for allowMouseDrag is false. With it off, ReadPointer behaves exactly like the old guard: it returns the first touch when one exists and false otherwise. Shipping builds keep today's behaviour. On touch devices Unity usually also simulates the mouse from touches. Because a real touch takes priority whenever touchCount is above zero, the two cannot double-drive the player even if the option is left on. On the frame a finger lifts, touchCount still counts that touch in its Ended phase. The simulated mouse release in that frame is never consulted, and the following frame has neither a touch nor a held button.

Mixed input needs a moment's thought, for a device with both a mouse and a touch screen. If a mouse drag is open and a finger goes down, the finger takes over the same drag. Its points are appended to the same touchList, and its release launches. That is odd, but harmless, and no stranger than today's single-touch handling. I don't try to arbitrate between the two sources.

Several comments become wrong or incomplete and need mending. The header says the jump is driven from touch input, and the power summary says it applies to touch input. The touchList summary calls the last entry the latest finger position. The comment at the top of CheckTouchDrag says only the first touch is read. I also add a short comment above the CheckTouchDrag call in Update. The method keeps its name, because that name is already used throughout the comments, but now serves both sources, and the comment makes that clear.

newVelocity stays a public field updated each frame by the same code. A trajectory preview that reads `projectile.newVelocity` will therefore draw mouse drags correctly without changes of its own. No public name changes, and the only new public member is the boolean field.

A play-mode test should pin down several things. With allowMouseDrag off, mouse input never sets canDrag or changes newVelocity. With it on, a press over the player followed by a drag to 2 left and 2 down leaves newVelocity at (10, 6) when power is 3. Dragging right of the start keeps it at zero. A drag under 2.5 units keeps the last value that passed the threshold. A same-frame press and release launches nothing. A normal click produces a zero-velocity jump that CheckGround ends at once. Touch handling with the option on or off should be identical to before.

@@ -1,6 +1,7 @@
 /*
- * Drives a 2D character's slingshot-style jump from touch input, but only while GameController's
- * mode is Jump and the player is not marked dead. Each frame, CheckTouchDrag records the drag path
+ * Drives a 2D character's slingshot-style jump from touch input, or from the left mouse button
+ * when allowMouseDrag is set, but only while GameController's mode is Jump and the player is not
+ * marked dead. Each frame, CheckTouchDrag records the drag path
  * and turns the gap between its first and latest points into newVelocity. On release, Jump applies
  * that velocity to the rigidbody. CheckGround then watches for vertical speed reaching zero to end
  * the jump and trigger the landing animation. ResetPosition puts the player back at curPos, or at
@@ -16,9 +17,14 @@
     private Animator anim;
 
     /// <summary>
-    /// Multiplier on the vertical part of the launch velocity for touch input.
+    /// Multiplier on the vertical part of the launch velocity for touch and mouse drags.
     /// </summary>
     public float power = 3.0f;
+    /// <summary>
+    /// When true, the left mouse button drags and launches the player exactly like a single touch
+    /// whenever no finger is down, so the jump can be tried in the editor or on desktop.
+    /// </summary>
+    public bool allowMouseDrag = false;
     private float targetY;
     private float targetX;
 
@@ -41,7 +47,7 @@
 
     /// <summary>
     /// World positions of the current drag: index 0 is where the drag began and the last entry is
-    /// the latest finger position, so launch values come from the gap between them.
+    /// the latest finger or mouse position, so launch values come from the gap between them.
     /// </summary>
     private List<Vector2> touchList = new List<Vector2>();
     public Vector2 newVelocity = new Vector2();
@@ -69,6 +75,8 @@
         {
             if (GameController.Instance.mode == GAME_MODE.Jump)
             {
+                // Reads the first touch, or the mouse while no finger is down and allowMouseDrag
+                // is set.
                 CheckTouchDrag();
                
                 // Runs after input so a launch made this frame is checked in the same frame: a
@@ -81,93 +89,56 @@
     }
 
     /// <summary>
-    /// Mouse counterpart of CheckTouchDrag, with its own start, drag and release steps; it sets the
-    /// horizontal velocity as targetX minus the player's current x.
-    /// </summary>
-    void CheckClickDrag()
-    {
-        //Dragging
-        if (Input.GetMouseButton(0))
-        {
-            Vector2 touchPos = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-            RaycastHit2D myTouch = Physics2D.Raycast(touchPos, -Vector2.up);
-
-            //check the player is pressed
-            if (canDrag == false)
-            {
-                if (myTouch.collider != null)
-                {
-                    if (myTouch.collider.tag == "Player")
-                    {
-                        if (!isJumping)
-                        {
-                            canDrag = true;
-                        }
-                    }
-                }
-            }
-
-            
-            // Player is being dragged
-            if (canDrag)
-            {
-                if (pulling.isPlaying == false)
-                {
-                    pulling.Play();
-                }
-                Vector3 currentPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
-                touchList.Add(currentPos);
-
-                float distancex = touchList[0].x - touchList[touchList.Count - 1].x;
-                float distancey = touchList[0].y - touchList[touchList.Count - 1].y;
-
-                bool checkD = false;
-
-                checkD = touchList[0].x < touchList[touchList.Count - 1].x;
-                if (checkD)
-                {
-                    if (Vector2.Distance(touchList[0], touchList[touchList.Count - 1]) >= 2.5f)
-                    {
-                        if (touchList[0].x > touchList[touchList.Count - 1].x)
-                        {
-                            targetX = distancex * 5.0f;
-                        }
-
-                        if (touchList[0].y > touchList[touchList.Count - 1].y)
-                        {
-                            targetY = distancey;
-                        }
-                    }
-                }
-                //Calculate force and position
-                float velocityX = targetX - transform.position.x;
-                newVelocity = new Vector2(velocityX, targetY * 5.0f);
-                newTarget = new Vector2(targetX, targetY);
-            }
-        }
-
-        //Release
+    /// Reads the pointer that drives the drag: the first touch when a finger is down, otherwise the
+    /// left mouse button if allowMouseDrag is set. A mouse press is reported as Began, a hold as
+    /// Moved and a release as Ended, so CheckTouchDrag handles both sources the same way.
+    /// </summary>
+    bool ReadPointer(out Touch touch)
+    {
+        if (Input.touchCount > 0)
+        {
+            touch = Input.GetTouch(0);
+            return true;
+        }
+
+        touch = new Touch();
+        if (allowMouseDrag == false)
+        {
+            return false;
+        }
+
+        // Release is checked first so a press and release in the same frame is ignored rather
+        // than leaving a drag open with no release to end it.
         if (Input.GetMouseButtonUp(0))
         {
-            canDrag = false;
-            // Jump reads newVelocity, so it must run before the fields are cleared below.
-            Jump();
-            touchList = new List<Vector2>();
-            newTarget = newVelocity = Vector2.zero;
-            targetX = targetY = 0.0f;
-            pulling.Stop();
-        }
+            touch.phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            touch.phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            touch.phase = TouchPhase.Moved;
+        }
+        else
+        {
+            return false;
+        }
+        touch.position = Input.mousePosition;
+        return true;
     }
 
     void CheckTouchDrag()
     {
-        if (Input.touchCount > 0)
-        {
-            // Only the first touch is read. A drag starts only in the frame that touch begins on a
+        Touch touch;
+        if (ReadPointer(out touch))
+        {
+            // Only the first touch is read, or the left mouse button when allowMouseDrag is set
+            // and no finger is down. A drag starts only in the frame that pointer begins on a
             // collider tagged Player or PlayerController, found by a downward raycast from the
-            // touch point, and only while not mid-jump.
-            Touch touch = Input.GetTouch(0);
-            Vector2 touchPos = new Vector2(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x, Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y);
+            // pointer, and only while not mid-jump.
+            Vector2 touchPos = new Vector2(Camera.main.ScreenToWorldPoint(touch.position).x, Camera.main.ScreenToWorldPoint(touch.position).y);
             RaycastHit2D myTouch = Physics2D.Raycast(touchPos, -Vector2.up);
 
             //check the player is pressed
